Registry backups can stay on disk forever once the undo list no longer mentions them. Dropping an entry after a successful undo leaves its folder behind, and an undo list that cannot be read loses track of every folder it named. Nothing in the store can find these folders again.

Let a caller ask for the backup folder to go together with its entry. Also offer a cleanup that deletes backup folders no entry refers to once they are past the existing age limit, and says how many it deleted. Existing calls must behave as they do today.

The undo store keeps two things that can drift apart: a JSON list of entries, and the backup folders those entries point at. Remove touches only the first. Its own comment says that only the record goes and the directory itself stays on disk, and the code agrees: it takes the matching entries out of the list, writes the list, and stops. From then on nothing in the list names that folder.

That matters because the age limit is, as far as I can tell, applied to entries and not to what lies on disk. A folder without an entry therefore has no age anyone checks. The deep cleaner calls Remove with just the directory when an undo ends with zero failures, so the most successful path through the feature is exactly the one that leaves a folder behind.

There is a second way to lose track. Read turns a missing, empty or corrupt file into an empty list, and the next Add then replaces the file with only the new entry. Every backup the old file named is still on disk, but nothing refers to it any more. An option on Remove alone cannot help here, since there is no entry left to remove.

So I want two pieces. Remove gets an optional deleteBackup argument, false by default, which deletes the folder once its entry is gone. A separate SweepUntracked looks at the backup roots themselves, compares what it finds with the list, and deletes what is both unrecorded and old. The first deals with the known case at once; the second catches whatever slipped through earlier.

I considered making Remove always delete. That is simpler, but it changes what the present caller gets, and a user may still want to look at the exported files after an undo. Hooking the sweep into List or Add is tempting too, yet reading a list should not start deleting folders it never mentioned. An explicit call keeps that decision with the caller, and existing calls compile and act as before.

The rule for what may be swept belongs in a function that does not touch the disk, so it can be tested with made-up input. Untracked takes folder paths with their last-touched times, the entries and the current time, and returns the folders to delete. Paths are compared without regard to case and with a trailing backslash trimmed from both sides. A folder that still has an entry is never returned, however old it is, because deciding about recorded backups is not the sweep's business.

Age is the important safeguard. MaxAge is 30 days, and the test is strictly greater, so a folder last touched exactly 30 days ago stays. This protects a backup that has just been created but not yet recorded. It also matters for the root under AppPaths.Common, which is probably shared between Windows accounts: a folder there may be recorded in another account's list, and this store cannot know that. Waiting for the same limit means that such a folder is, in all likelihood, expired for the other account too. It likewise limits the harm when the list cannot be read and everything looks unrecorded.

Take a sweep at 1 July with three folders under RegBackup. AppA was last touched on 1 May and has no entry; that is 61 days, more than 30, so it is deleted. AppB was touched on 20 June and has no entry; 11 days, so it stays. AppC was touched on 1 May but has an entry, so it stays. The call returns 1. Today there is no call that removes AppA at all.

For Remove, take a list whose only entry points at RegBackup\AppA. At present, Remove with that path writes an empty list and the folder remains. With the new argument left out, the result is identical. With deleteBackup set to true, the list is written empty and the folder is then deleted. If no entry matches, the method returns before writing or deleting anything, so the option cannot be used to delete a folder the store never recorded. I write the list first on purpose: if the deletion then fails, the folder is merely unrecorded, and a later sweep can pick it up.

The last-touched time needs some care. A directory's own write time changes when something is created or removed directly inside it, but not when an existing file is overwritten. Two uninstalls of the same app can reuse one folder, so the scan takes the newest of the folder's creation time, its write time and the write times of its immediate contents. I do not descend further; these folders probably hold exported registry files side by side, and a deeper walk could wander through links.

Deletion itself keeps going through DeleteBackupDir, which already limits itself to direct children of the two roots and refuses reparse points. The sweep needs the same two roots in order to scan them, so I take their computation out into BackupRoots and let both use it. If the two places built those paths separately, a later change to one could leave the sweep listing folders the deletion refuses. The local folder name becomes a constant beside AdminRootName for the same reason; its value is unchanged.

To report an honest number, DeleteBackupDir has to say whether it deleted anything. It becomes a bool that is true only after Directory.Delete has returned, and false when the path is refused, is a reparse point or throws. Calls that use it as a plain statement are unaffected. The count then reflects folders actually gone, not folders that were candidates.

Failures follow the store's habit of logging silently and carrying on. Each root is scanned in its own try block, so trouble with the admin root does not prevent cleaning the local one, and a root that does not exist is skipped. Contents that cannot be read because access is denied are ignored during the scan; the folder's own times then decide, and if deletion is refused as well, it is logged and not counted. The scan also finishes before any deletion begins, so no directory is removed while its parent is being enumerated. Whether some other feature writes its own folders into these roots still has to be checked before a caller is wired up, because the sweep would treat those as unrecorded too.

Tests should pin the pure rule first: unrecorded and older than the limit is returned, exactly at the limit is not, recorded is not even when the case or a trailing backslash differs, and null entries are tolerated. With a temporary store path, a test can then check that Remove without the option leaves the folder, that it deletes the folder with the option, and that an unmatched path leaves the folder alone even when the option is set. One for the sweep should cover the returned count and a folder outside the roots staying put. Since the sweep also visits the admin root, such a test should probably run where that root is empty.

@@ -207,6 +207,8 @@
         public const int MaxEntries = 20;
         public static readonly System.TimeSpan MaxAge = System.TimeSpan.FromDays(30);
         public const string AdminRootName = "UndoBackup";
+        /// <summary>Thư mục backup nằm cạnh file lưu.</summary>
+        private const string LocalRootName = "RegBackup";
         /// <summary>
         /// Gate serialises read-prune-write across threads of this process only; other processes
         /// are not covered.
@@ -241,6 +243,25 @@
             return kept;
         }
 
+        /// <summary>Chọn (tách để test được) các thư mục backup không còn bản ghi nào trỏ tới và đã quá
+        /// <see cref="MaxAge"/> kể từ lần ghi cuối.</summary>
+        public static System.Collections.Generic.List<string> Untracked(
+            System.Collections.Generic.IEnumerable<(string dir, System.DateTime lastUtc)> found,
+            System.Collections.Generic.IEnumerable<UndoEntry> entries,
+            System.DateTime nowUtc)
+        {
+            var tracked = new System.Collections.Generic.HashSet<string>(
+                (entries ?? Enumerable.Empty<UndoEntry>())
+                    .Where(e => e != null && !string.IsNullOrWhiteSpace(e.Dir))
+                    .Select(e => e.Dir.TrimEnd('\\')),
+                System.StringComparer.OrdinalIgnoreCase);
+            // A recorded folder is never returned, whatever its age. The age test spares a backup
+            // that is not recorded yet, or that is recorded in another account's store.
+            return found.Where(f => !tracked.Contains(f.dir.TrimEnd('\\')) && nowUtc - f.lastUtc > MaxAge)
+                        .Select(f => f.dir)
+                        .ToList();
+        }
+
         public static System.Collections.Generic.List<UndoEntry> List(string path = null, System.DateTime? nowUtc = null)
         {
             path ??= DefaultPath;
@@ -273,17 +294,67 @@
             }
         }
 
-        public static void Remove(string backupDir, string path = null)
+        /// <summary>Bỏ bản ghi của <paramref name="backupDir"/>; <paramref name="deleteBackup"/> ⇒ xoá luôn
+        /// thư mục backup nếu có bản ghi khớp.</summary>
+        public static void Remove(string backupDir, string path = null, bool deleteBackup = false)
         {
             path ??= DefaultPath;
             lock (Gate)
             {
                 var all = Read(path);
-                // Only the record goes; the backup directory itself stays on disk.
-                if (all.RemoveAll(e => string.Equals(e?.Dir, backupDir, System.StringComparison.OrdinalIgnoreCase)) > 0)
-                    Write(path, all);
-            }
-        }
+                if (all.RemoveAll(e => string.Equals(e?.Dir, backupDir, System.StringComparison.OrdinalIgnoreCase)) == 0)
+                    return;
+                Write(path, all);
+                // By default only the record goes and the backup directory stays on disk, where
+                // SweepUntracked can find it once it is old enough.
+                if (deleteBackup) DeleteBackupDir(path, backupDir);
+            }
+        }
+
+        /// <summary>Dọn các thư mục backup mồ côi (xem <see cref="Untracked"/>). Trả số thư mục đã xoá.</summary>
+        public static int SweepUntracked(string path = null, System.DateTime? nowUtc = null)
+        {
+            path ??= DefaultPath;
+            lock (Gate)
+            {
+                // Every root is scanned before anything is deleted.
+                var found = BackupRoots(path).SelectMany(ScanRoot).ToList();
+                int deleted = 0;
+                foreach (string dir in Untracked(found, Read(path), nowUtc ?? System.DateTime.UtcNow))
+                    if (DeleteBackupDir(path, dir)) deleted++;
+                return deleted;
+            }
+        }
+
+        /// <summary>Các thư mục con trực tiếp của <paramref name="root"/> kèm thời điểm ghi cuối.</summary>
+        private static System.Collections.Generic.List<(string dir, System.DateTime lastUtc)> ScanRoot(string root)
+        {
+            var found = new System.Collections.Generic.List<(string dir, System.DateTime lastUtc)>();
+            try
+            {
+                if (!System.IO.Directory.Exists(root)) return found;
+                var options = new System.IO.EnumerationOptions { IgnoreInaccessible = true, AttributesToSkip = 0 };
+                foreach (var di in new System.IO.DirectoryInfo(root).EnumerateDirectories())
+                {
+                    if ((di.Attributes & System.IO.FileAttributes.ReparsePoint) != 0) continue;
+                    // Overwriting a file does not change the folder's own write time, so the
+                    // immediate contents are looked at as well.
+                    var last = di.LastWriteTimeUtc > di.CreationTimeUtc ? di.LastWriteTimeUtc : di.CreationTimeUtc;
+                    foreach (var item in di.EnumerateFileSystemInfos("*", options))
+                        if (item.LastWriteTimeUtc > last) last = item.LastWriteTimeUtc;
+                    found.Add((di.FullName, last));
+                }
+            }
+            catch (System.Exception ex) { Diag.Silent("UninstallUndoStore.scan", ex); }
+            return found;
+        }
+
+        /// <summary>Hai vùng chứa backup do MÌNH sinh: cạnh file lưu và vùng admin.</summary>
+        private static string[] BackupRoots(string storePath) => new[]
+        {
+            System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(storePath)!, LocalRootName)),
+            System.IO.Path.GetFullPath(System.IO.Path.Combine(AppPaths.Common, AdminRootName, "Uninstall")),
+        };
 
         private static System.Collections.Generic.List<UndoEntry> Read(string path)
         {
@@ -296,7 +367,8 @@
             catch (System.Exception ex)
             {
                 // A missing, empty or corrupt file reads as an empty list, so the next Add
-                // replaces it with only the new entry.
+                // replaces it with only the new entry. Backups named only in the lost file are
+                // untracked from then on and are left to SweepUntracked.
                 Diag.Silent("UninstallUndoStore.read", ex);
                 return new System.Collections.Generic.List<UndoEntry>();
             }
@@ -326,25 +398,28 @@
 
         /// <summary>Xóa thư mục backup — CHỈ khi nằm ngay trong vùng do MÌNH sinh (RegBackup cạnh file lưu
         /// hoặc <see cref="AdminRootName"/>\Uninstall), KHÔNG reparse point.</summary>
-        private static void DeleteBackupDir(string storePath, string dir)
+        /// <returns>true chỉ khi thư mục đã thực sự bị xoá.</returns>
+        private static bool DeleteBackupDir(string storePath, string dir)
         {
             try
             {
-                string root = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(storePath)!, "RegBackup"));
-                string admin = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppPaths.Common, AdminRootName, "Uninstall"));
                 string full = System.IO.Path.GetFullPath(dir);
                 string parent = System.IO.Path.GetDirectoryName(full)!;
                 // Only direct children of the two roots qualify. GetFullPath resolves ".." first,
                 // so "RegBackup\..\x" has a parent outside root and is left alone; "RegBackup\a\b"
                 // is refused as well.
-                if (!string.Equals(parent, root, System.StringComparison.OrdinalIgnoreCase)
-                    && !string.Equals(parent, admin, System.StringComparison.OrdinalIgnoreCase)) return;
+                if (!BackupRoots(storePath).Contains(parent, System.StringComparer.OrdinalIgnoreCase)) return false;
                 var di = new System.IO.DirectoryInfo(full);
                 // A junction or symlink standing in for the backup folder is never deleted.
-                if ((di.Attributes & System.IO.FileAttributes.ReparsePoint) != 0) return;
+                if ((di.Attributes & System.IO.FileAttributes.ReparsePoint) != 0) return false;
                 System.IO.Directory.Delete(full, true);
-            }
-            catch (System.Exception ex) { Diag.Silent("UninstallUndoStore.delete", ex); }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Diag.Silent("UninstallUndoStore.delete", ex);
+                return false;
+            }
         }
     }
 }
